After a HUD button is clicked, uGUI keeps it selected, so the Submit key presses it again and the move keys carry the selection to other HUD controls. Those keys belong to the game. HUD buttons and text fields should stay out of key navigation, while clicking and typing keep working.

Neither the button nor the input field sets its `navigation`, so both keep the uGUI default, which is automatic. In that mode a `Selectable` makes itself the event system's selected object on pointer down and stays selected after the click. The input module then sends it Submit, which a `Button` treats as a click, and Move, which hands the selection to the nearest other control. With Unity's default bindings these are Return or Space, and WASD or the arrows, keys that a game with an action bar very probably uses itself. I still have to check the project's own bindings.

Take a unit frame button, whose handler is `OnFrameClicked(row)`. Today a click runs the handler once, and a later Space press runs it a second time though the pointer is elsewhere. With the mode set to `Navigation.Mode.None`, pointer down no longer selects the button, so the click still runs the handler once and Space reaches nothing. In the same way, pressing D after clicking a chat tab can move the selection to a neighbour today; afterwards there is no selected button to move from.

The text field needs the same setting. It can remain selected after editing ends, and a move key could then step from it to another control, perhaps opening a second field for typing. `InputField` selects itself on pointer down whatever its navigation mode, so clicking into it and typing still work, and Submit on a selected field still reopens it. Clearing the selection inside the `onClick` listener is the other obvious route, but it would miss buttons built with a null `onClick` and do nothing about text fields. Switching off navigation events on the event system would also affect UI outside the HUD. Setting the mode where each control is built avoids both.

`Navigation` is a struct returned by value, so it has to be read, changed and assigned back. Callers keep the same signatures, and one that really wants key navigation can set it on the returned control. A play mode test should click a button and check that the handler ran once and that the button is not the selected object, then send Submit to whatever is selected and expect no second call. It should also click an input field and check that it gains focus.

@@ -78,7 +78,20 @@
         hint.rectTransform.offsetMax = value.rectTransform.offsetMax = new Vector2(-6f, 0f);
         field.placeholder = hint;
         field.textComponent = value;
+        DisableKeyNavigation(field);
         return field;
+    }
+
+    /// <summary>
+    /// Takes a control out of uGUI's key navigation. Otherwise a clicked button stays selected, the
+    /// Submit key presses it again, and the move keys step the selection across the HUD, although
+    /// those keys belong to the game. A text field still takes focus when clicked.
+    /// </summary>
+    static void DisableKeyNavigation(Selectable control)
+    {
+        Navigation nav = control.navigation;
+        nav.mode = Navigation.Mode.None;
+        control.navigation = nav;
     }
 
     /// <summary>A button on a coloured image, its caption in the "Label" child.</summary>
@@ -87,6 +100,7 @@
         Image bg = Image(parent, name, color, true);
         var button = bg.gameObject.AddComponent<Button>();
         button.targetGraphic = bg;
+        DisableKeyNavigation(button);
         if (onClick != null)
             button.onClick.AddListener(() => onClick());
         Text(bg.rectTransform, "Label", label, 12, HudTheme.Current.textPrimary, TextAnchor.MiddleCenter, false);
